Every external margin call, and the GSTN income voucher save, waits on the application dispatcher before it runs. Once queued, nothing can stop it: a screen that closes or replaces its request still gets the old lookup or save carried out, and the Completed event always says it was not cancelled. Callers need CancelQueuedAsync, taking the userState of the calls to withdraw, or no argument to withdraw all that wait. A withdrawn call must never reach a back end, and its Completed event must still arrive, with Cancelled true. Calls nobody withdraws must behave as they do now.

Each of these Async methods hands its whole body to Application.Current.Dispatcher.BeginInvoke and returns. From that moment until the dispatcher reaches the item, the work is only a promise: no service operation has run and no business-logic object has been built. The value BeginInvoke returns is discarded, so nobody holds a handle on the waiting item. The caller cannot take the request back, even when it knows straight away that it no longer wants it.

The event side shows the same gap. The voucher save raises its event with a literal false in the cancelled position, and the invocation request lookup does the same; the comments beside them say outright that the flag is always false. The event args already have room for the answer, and the userState parameter already lets a caller name a request. What is missing is a way to use that name to withdraw something.

For a read this wastes a call. For a save it matters more, because an unwanted voucher, pledge or unpledge is recorded although the caller has already changed its mind. So I want withdrawal to be exact: either the back end is never touched and the event says Cancelled, or the work runs and the event reports its real outcome. There must be no state in between where a save has happened but is reported as cancelled.

The simplest model that gives this is a list of calls that have not started. Queueing adds an entry, and the dispatcher item removes its own entry as the first thing it does. Withdrawal removes matching entries too. List.Remove tells the item whether its entry was still there, so whichever removal comes first decides, and no separate flag can disagree with the list. Both sides take the same lock, since an Async method or a withdrawal may come from a thread other than the dispatcher's.

The obvious alternative is to keep the DispatcherOperation and call Abort on it. That does drop the item, but then nothing remains to raise the Completed event, so the withdrawing code would have to know the event of every call it aborts and post it itself. Another option is to check a flag just before raising the event, but by then the save has already run, which is exactly the case I want to rule out. I also leave the work on the dispatcher thread; moving it to the thread pool would change the order and the thread on which the business-logic classes run, and that is a different decision.

I put the queueing in one private helper, QueueCall, which takes the userState, an action that raises the method's event as cancelled, and the existing work. Every method swaps only its outer BeginInvoke for this helper; the work itself still sits in a new Action as the last argument, so its body and the second post that reports the result stay as they are. Each method has to supply its own cancelled event because the event-args types differ per operation.

Order needs care. Today the work posts its result behind whatever is already queued. If a withdrawn item raised its event directly in its turn, it could overtake the result of a call queued before it, whose second post is still waiting. So the helper posts the cancelled event to the dispatcher as well. With two calls A and B queued in that order and B withdrawn, A's result still arrives first and B's cancelled event second, as their completions do today.

Take a voucher save with the userState "Add", withdrawn right after it is queued. Under the present lines there is nothing to call, so the save runs and the event arrives with cancelled false, userState "Add" and either the returned string or the caught exception. Under the new lines CancelQueuedAsync("Add") returns true, neither back end is called, and the event arrives with a null result, no error, cancelled true and userState "Add". A second CancelQueuedAsync("Add") returns false, because nothing with that token waits any more.

Now take CheckPRFNoForExternalMarginAsync(1001, 5, "check"). The bool starts as false, and the comment there already warns that a failed check can be mistaken for a plain false. A withdrawn check also carries false, with no error this time, so the handler has to look at Cancelled. The pledgee name lookup carries string.Empty when withdrawn, which matches the value it starts from. The remaining calls carry null, as they do when they fail.

Tokens are compared with object.Equals rather than by reference. The GST voucher screen passes btnFormOperation.GetCurrentFormState() as its userState, and that is probably an enum or other small value; boxed twice, it would never match by reference. The consequence is that two waiting calls with equal tokens are both withdrawn. The usual event-based pattern rejects a duplicate token outright, but I cannot do that here, because a screen that saves twice in the same state works today and must go on working.

A null token needs its own answer. The overloads without a userState pass null, and the invocation request screen uses one of them, so matching null would quietly sweep up every unnamed call. I make CancelQueuedAsync(null) throw ArgumentNullException and offer the overload without arguments for withdrawing everything that still waits on this client. That suits a screen with a client of its own; where a client is shared, tokens are the right tool, and the doc comment says so.

The limits should be stated plainly. A call that has started cannot be withdrawn, and the method returns false when it finds nothing waiting. BeginInvoke without a priority uses Normal, which ranks above input, so a later click rarely gets in ahead of the work; the gain is for code that queues and then reconsiders within the same handler or another dispatcher item, and for other threads. GetMargineUnPledgeDetailsAsync does its work in another part of the class, so it is outside this, and the comment speaks only of calls queued here.

Existing callers should notice nothing. The Async signatures stay the same, a call that is not withdrawn runs at its same single turn on the dispatcher, and its result is posted from there as before. Cancelled can only become true after someone calls the new method, and a handler that then reads the result without checking will probably get an exception from the event args, so a screen that starts withdrawing has to check Cancelled first. The helper reads Application.Current.Dispatcher before it records the call, so if no application exists the call throws as it does now and leaves no stale entry.

A test should queue two calls with different tokens, withdraw one, pump the dispatcher, and check that only the other reaches a back end and that both events arrive in queue order with the right Cancelled values. It should also pin down equal boxed tokens, the null token, the overload without arguments, a withdrawal after the work has run returning false while the normal result still arrives, and the false and string.Empty placeholders. The comments that call the flag always false need rewording too, because they are now true only of calls whose work has run.

@@ -6,6 +6,8 @@
  * local business-logic object from CurrentUser and calls that directly. Any exception is caught
  * and stored. A second dispatcher post then raises the event with the result, or the default value
  * plus the error, so handlers always run after the work has finished.
+ * A call that is still waiting for its turn can be withdrawn with CancelQueuedAsync. Its back end
+ * is then never called, and its event arrives with Cancelled set to true and no error.
  */
 namespace BelmeRa.TransactionsRef {
     using System;
@@ -13,6 +15,86 @@
     
     
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<TransactionsSrv>, TransactionsSrv {
+
+        /// <summary>
+        /// One call that has been queued but whose turn on the dispatcher has not come yet.
+        /// </summary>
+        private sealed class WaitingCall
+        {
+            public readonly object UserState;
+
+            public WaitingCall(object userState)
+            {
+                UserState = userState;
+            }
+        }
+
+        // Holds only calls that have not started. An entry leaves the list either when its turn
+        // comes or when it is withdrawn, and whichever happens first decides the outcome. The
+        // list is also the lock object, because callers may be on any thread.
+        private readonly System.Collections.Generic.List<WaitingCall> _waitingCalls =
+            new System.Collections.Generic.List<WaitingCall>();
+
+        /// <summary>
+        /// Withdraws every call queued here that carries an equal userState and has not started.
+        /// Each one still raises its Completed event, with Cancelled set to true. Returns false
+        /// when nothing matched, for instance because the work has already run.
+        /// </summary>
+        public bool CancelQueuedAsync(object userState)
+        {
+            // A null token would match every call made without one, so it is refused; the
+            // overload without arguments is there for withdrawing everything.
+            if (userState == null)
+                throw new ArgumentNullException(nameof(userState));
+
+            // Equals rather than a reference check, so that boxed values work as tokens.
+            return WithdrawWaitingCalls(call => object.Equals(call.UserState, userState));
+        }
+
+        /// <summary>
+        /// Withdraws every call queued here that has not started, whatever its userState. Where
+        /// several screens share one client, withdraw by userState instead.
+        /// </summary>
+        public bool CancelQueuedAsync()
+        {
+            return WithdrawWaitingCalls(call => true);
+        }
+
+        private bool WithdrawWaitingCalls(Predicate<WaitingCall> match)
+        {
+            lock (_waitingCalls)
+            {
+                return _waitingCalls.RemoveAll(match) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Posts the work to the dispatcher and keeps it open to withdrawal until its turn comes.
+        /// Exactly one of the two actions is run: work, or raiseCancelled if it was withdrawn.
+        /// </summary>
+        private void QueueCall(object userState, Action raiseCancelled, Action work)
+        {
+            // Read first, so that a missing application throws before anything is recorded.
+            var dispatcher = Application.Current.Dispatcher;
+            var call = new WaitingCall(userState);
+            lock (_waitingCalls)
+            {
+                _waitingCalls.Add(call);
+            }
+            dispatcher.BeginInvoke(new Action(() => {
+                bool stillWanted;
+                lock (_waitingCalls)
+                {
+                    stillWanted = _waitingCalls.Remove(call);
+                }
+                // The cancelled event takes a second post, as results do, so that it cannot
+                // overtake the result of a call that was queued earlier.
+                if (stillWanted)
+                    work();
+                else
+                    dispatcher.BeginInvoke(raiseCancelled);
+            }));
+        }
         
         /// <summary>
         /// Convenience overload that forwards with a null userState, so the Completed event args
@@ -29,7 +111,11 @@
         public void SaveJournalVoucherDetailsForGSTNIncomeAsync(BelmeRa.Model.Transactions.JournalVoucherParam param, object userState = null) {
             // The work is posted to the dispatcher thread, not a thread-pool thread, so a long
             // call here holds up other dispatcher work until it returns.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            // Until its turn comes the save can be withdrawn, and then no voucher is written.
+            QueueCall(userState,
+                () => this.SaveJournalVoucherDetailsForGSTNIncomeCompleted?.Invoke(this,
+                    new SaveJournalVoucherDetailsForGSTNIncomeCompletedEventArgs(new object[] { null }, null, true, userState)),
+                new Action(() => {
                 Exception error = null;
                 string serviceResponse = null;
                 try
@@ -54,7 +140,8 @@
                     error = ex;
                 }
                 // Raising the event through a second post puts it behind anything queued
-                // meanwhile, and the cancelled flag is always false. With no subscriber, the
+                // meanwhile. The cancelled flag is false here because the work has run; a
+                // withdrawn save is reported through QueueCall. With no subscriber, the
                 // result is dropped.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     this.SaveJournalVoucherDetailsForGSTNIncomeCompleted?.Invoke(this, new SaveJournalVoucherDetailsForGSTNIncomeCompletedEventArgs(new object[] { serviceResponse }, error, false, userState));
@@ -78,7 +165,12 @@
 		/// </summary>
 		public void CheckPRFNoForExternalMarginAsync(int PRFNo, int BranchCode, object userState = null)
 		{
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            // A withdrawn check also carries false, so a handler has to look at Cancelled before
+            // it takes false as an answer.
+            QueueCall(userState,
+                () => CheckPRFNoForExternalMarginCompleted?.Invoke(this,
+                    new CheckPRFNoForExternalMarginCompletedEventArgs(new object[] { false }, null, true, userState)),
+                new Action(() => {
                 Exception error = null;
                 // This stays false on failure, so a handler that ignores the error would read a
                 // failed check as a plain false.
@@ -122,7 +214,10 @@
         /// </summary>
         public void GetExternalMarginPledgeDetailsAsync(BelmeRa.Model.Transactions.ExternalMarginPledgeParam Param, object userState = null)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            QueueCall(userState,
+                () => GetExternalMarginPledgeDetailsCompleted?.Invoke(this,
+                    new GetExternalMarginPledgeDetailsCompletedEventArgs(new object[] { null }, null, true, userState)),
+                new Action(() => {
                 Exception error = null;
                 BelmeRa.Model.ServiceResponse serviceResponse = null;
                 try
@@ -163,7 +258,12 @@
         /// </summary>
         public void SaveExternalMarginPledgeDetailsAsync(BelmeRa.Model.Transactions.ExternalMarginPledgeParam Param, object userState = null)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            // A withdrawn save reaches neither back end, so its null reference comes with
+            // Cancelled set and without an error.
+            QueueCall(userState,
+                () => SaveExternalMarginPledgeDetailsCompleted?.Invoke(this,
+                    new SaveExternalMarginPledgeDetailsCompletedEventArgs(new object[] { null }, null, true, userState)),
+                new Action(() => {
                 Exception error = null;
                 // This stays null if either back end throws, so a null reference with a non-null
                 // error means the save did not complete.
@@ -204,7 +304,10 @@
         /// </summary>
         public void ExternalMPGetBONameAsync(int TMCode, string dpid, object userState = null)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            QueueCall(userState,
+                () => ExternalMPGetBONameCompleted?.Invoke(this,
+                    new ExternalMPGetBONameCompletedEventArgs(new object[] { null }, null, true, userState)),
+                new Action(() => {
                 Exception error = null;
                 BelmeRa.Model.ServiceResponse serviceResponse = null;
                 try
@@ -240,7 +343,11 @@
 
         public void ExternalMPGetPledgeeNameAsync(int TMCode, string dpid, object userState = null)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            // A withdrawn lookup carries string.Empty, the same value a failed one reports.
+            QueueCall(userState,
+                () => ExternalMPGetPledgeeNameCompleted?.Invoke(this,
+                    new ExternalMPGetPledgeeNameCompletedEventArgs(new object[] { string.Empty }, null, true, userState)),
+                new Action(() => {
                 Exception error = null;
                 // This starts as an empty string rather than null, so after a caught exception the
                 // handler receives string.Empty alongside the error.
@@ -291,7 +398,11 @@
         /// </summary>
         public void SaveExternalMargineUnPledgeDetailsAsync(BelmeRa.Model.Transactions.MargineUnPledgeParam Param, string pBOChargeMode, object userState)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            // Withdrawal is reported through the same differently named event as the result.
+            QueueCall(userState,
+                () => this.SaveExtMargineUnPledgeCompleted?.Invoke(this,
+                    new SaveExtMargineUnPledgeCompletedEventArgs(new object[] { null }, null, true, userState)),
+                new Action(() => {
                 string serviceResponse = null;
                 Exception error = null;
                 try
@@ -335,7 +446,10 @@
         /// </summary>
         public void GetExternalMarginInvocationReqDetailsAsync(BelmeRa.Model.Transactions.MarginInvocationReqParam Param, object userState = null)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            QueueCall(userState,
+                () => GetExternalMarginInvocationReqDetailsCompleted?.Invoke(this,
+                    new GetExternalMarginInvocationReqDetailsCompletedEventArgs(new object[] { null }, null, true, userState)),
+                new Action(() => {
                 Exception error = null;
                 BelmeRa.Model.ServiceResponse serviceResponse = null;
                 try
@@ -354,7 +468,8 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     // As in the other methods, nothing is raised when no handler is subscribed,
-                    // and cancelled is always passed as false.
+                    // and cancelled is false here because the work has already run; a withdrawn
+                    // request is reported through QueueCall.
                     if (GetExternalMarginInvocationReqDetailsCompleted != null)
                         GetExternalMarginInvocationReqDetailsCompleted(this, new GetExternalMarginInvocationReqDetailsCompletedEventArgs(new object[] { serviceResponse }, error, false, userState));
                 }));
